When a block's security list cannot be produced, the failure is hard to trace and sometimes turns into a crash. The fatal log entries for missing sort arguments or a missing market do not say which block was asked for. A night block whose market cannot be resolved ends in a null reference exception rather than the null result an ordinary market block gives. Sorting by futures_price_diff fails the same way if no realtime data comes back. Each case should end in a defined result, with a log entry identifying the block or sort field concerned.

The market source already treats two situations as errors: no sort arguments, and a block for which TryGetBlockMarket returns null. In both it writes a fatal log entry and returns null. The generic collection source does the same for missing sort arguments. The outcome is sound, but the texts are fixed strings. One says only that market must not be null, so a reader of the log learns that some block failed and has no way to tell which. The block is in hand at each of these points, and its id is the value that matters.

The night source has a worse problem. It calls GetSortMarketSecurities, which is declared to return a nullable reply, and stores the result in a non-nullable ISortedCollectionData. After that it tests only sortArgs, not the reply. When sort arguments are present and the market is missing, the callee has logged and returned null, yet the night source carries on into its filtering step. The first access to the reply's securities then throws a NullReferenceException, which hides the real cause that was logged just before.

Take a night block mapped to a market block with no market, and sort arguments of begin 0 and count 20. Today the log gets the anonymous market message and the caller gets the exception. Afterwards the log names the mapped block's id with the reason, and the caller gets null. If the sort arguments are null, the night source returns null today and still does; only the log text improves. A mapped block without a market is probably rare, since it means two tables disagree, but that is exactly when a clear entry is worth having.

I return null from the night source rather than an empty reply. An empty reply with total 0 would claim that the request succeeded and found nothing, and it would make night blocks behave differently from market blocks for the same fault. Null is already the result the market source uses for it. Throwing a more descriptive exception is another option, but it would break with the log-and-return-null habit of these methods. I also do not log again in the night source, because the market source has already recorded the reason, and a second entry would look like a second failure.

The third weakness is in HandleLocalSort. It takes returnValues.data and, for futures_price_diff only, reads realtimeData.Count in order to remove three securities. If the data is null, that read throws inside the pool task. For any other field the condition stops at the field comparison, so null data passes that point and goes on to BuildLocalSortData, which accepts null and gives every security an empty value set. One sort field should not be the exception, so the condition checks for null before it reads the count.

Merely tolerating the gap would leave a page that looks sorted and is not, so I log it with the sort field and the number of securities affected. With 3 securities and null data under futures_price_diff, today's result is an exception; the new result is one log entry and a reply in which all three are treated as having no value. An empty input list with null data is different: there is nothing to look up, so no entry is written. When data does arrive, the removal of the three securities works as before. An exception thrown by the realtime request itself still reaches the caller.

For the block messages I use one small private helper that takes the block and a reason, so that the three entries share a form and none can leave the id out. The wording of those entries changes, which matters only if something matches the old text; that probably deserves a quick check. The summary of GetSortSecuritiesByBlockid also needs to mention null, because its declared return type does not suggest it.

Tests should pin down that a night block without a market yields null and exactly one log entry containing the block id, and that missing sort arguments name the block in both the market and collection sources. For the local sort, null realtime data under futures_price_diff should keep every security and log once, while an empty list with null data should log nothing.

@@ -39,6 +39,9 @@
         /// The first matching test wins, so the order of the checks decides which source a block
         /// that fits several tests goes to. Any block no earlier test claims is requested as a
         /// generic sorted collection.
+        /// The result is null when the chosen source has no list to give, so callers must expect
+        /// it for any block. The market and collection sources log the block id and the reason
+        /// before they return null.
         /// </summary>
         public static async Task<ISortedCollectionData> GetSortSecuritiesByBlockid(Block block, SortArgs? sortArgs = null, Security? industryLinkSecurity = null)
         {
@@ -204,13 +207,13 @@
         {
             if (sortArgs == null)
             {
-                LogHelper.Quote.LogFatal("error: block为需要市场请求的block时，排序参数必须不能为null！！！！！！");
+                LogBlockRequestError(block, "需要市场请求的block，排序参数不能为null");
                 return null;
             }
             Market? market = block.TryGetBlockMarket();
             if (market == null)
             {
-                LogHelper.Quote.LogFatal("error: market不能为null！！！！！！");
+                LogBlockRequestError(block, "找不到block对应的市场，market不能为null");
                 return null;
             }
             // A zero sort field is replaced by full_code ascending on the caller's SortArgs object
@@ -241,7 +244,13 @@
             // paging waits until after filtering, since filtering changes the count. A null
             // sortArgs is passed through, and GetSortMarketSecurities then logs and returns null.
             SortArgs? array_Search_Args = sortArgs != null ? new SortArgs(0, 0, sortArgs.order, sortArgs.sort_by) : sortArgs;
-            ISortedCollectionData reply = await GetSortMarketSecurities(block, array_Search_Args);
+            ISortedCollectionData? reply = await GetSortMarketSecurities(block, array_Search_Args);
+            // A null reply means the market request could not be made. The reason is already
+            // logged there, so the null is handed on as it is for an ordinary market block.
+            if (reply == null)
+            {
+                return null;
+            }
             if (sortArgs != null)
             {
                 // 在获取板块证券的时候使用了市场MarketTypes.FBMN_CXQH，会有重复的数据，要去除重复数据，排序方式是按照MarketTypes的顺序
@@ -270,11 +279,21 @@
         }
 
 
+        /// <summary>
+        /// Logs why no security list could be requested for a block, always naming the block by
+        /// its id so the entry can be traced back to the request.
+        /// </summary>
+        private static void LogBlockRequestError(Block block, string reason)
+        {
+            LogHelper.Quote.LogFatal($"error: block({block.id})请求证券列表失败：{reason}！！！！！！");
+        }
+
+
         private static async Task<ISortedCollectionData?> GetSortBlockSecurities(Block block, SortArgs? sortArgs = null)
         {
             if (sortArgs == null)
             {
-                LogHelper.Quote.LogFatal("error: block为需要板块请求的block时，排序参数必须不能为null！！！！！！");
+                LogBlockRequestError(block, "需要板块请求的block，排序参数不能为null");
                 return null;
             }
             // As in the market path, a zero field is rewritten on the caller's own SortArgs.
@@ -321,6 +340,13 @@
             // sorted, as having no value.
             var returnValues = await ServiceLocator.GetService<IQuoteDataCore>().RequestRealtimeV2(securities, new List<QuoteField>() { field });
             var realtimeData = returnValues.data;
+            // Without realtime data every security counts as having no value. The list is still
+            // returned, but the log must show that it could not really be sorted. An empty list
+            // has nothing to look up, so it is not reported.
+            if (realtimeData == null && securities.Count > 0)
+            {
+                LogHelper.Quote.LogFatal($"error: 本地排序字段({field})没有取到实时数据，{securities.Count}只证券按无值处理！！！！！！");
+            }
 
             // Sorting and paging run on a thread-pool task so the caller's thread is not held
             // during ordering.
@@ -329,7 +355,7 @@
                 // For futures_price_diff these three securities are removed from the realtime
                 // data, so BuildLocalSortData gives them empty value sets and they sort last in
                 // either direction.
-                if (sortArgs.sort_by.Equals(QuoteFields.futures_price_diff) && realtimeData.Count > 0)
+                if (sortArgs.sort_by.Equals(QuoteFields.futures_price_diff) && realtimeData != null && realtimeData.Count > 0)
                 {
                     realtimeData.Remove(Security.FromString("USHI1B0016"));
                     realtimeData.Remove(Security.FromString("USHI1B0905"));
